The tool name is a hand-kept literal, while brand and file type both follow the single tool value. If a build switches to another tool, its message box titles, settings text and output folder names keep the old name unless someone remembers to edit that string too. The file-type answer also has a gap: the JALRATIA CSV tools are not listed, so they fall to the default and are treated as Excel. The name, and whether the tool splits or merges, should follow from the tool value. The current build's name must stay exactly as it is.

Today the class has one real input, GetTool, which returns OBVEZA_EXCEL_MERGE. GetCompanyIconType and GetToolType each turn that value into an answer through a switch. GetToolName does not take part. It returns a fixed literal, and its own doc comment admits that changing the tool does not change the text. The header comment says the same thing: GetTool and GetToolName both return fixed values. Anyone who builds a different variant by changing GetTool gets the right icon and file type but the wrong name.

The wrong name would be seen in several places. The program uses GetToolName as the caption of the stop-process message box and as the value a settings property returns. It also uses it as the folder name that the status page combines with the destination path, with a counter appended when the folder already exists. A stale name would put a CSV splitter's output into a folder named after an Excel merge tool.

The second weakness is in GetToolType. Its switch lists the KERNEL, OBVEZA and generic tools, but none of the four JALRATIA tools. Its own comment says those four fall to the default EXCEL. That is harmless for JALRATIA_EXCEL_SPLITTER and JALRATIA_EXCEL_MERGER. It is wrong for JALRATIA_CSV_SPLITTER and JALRATIA_CSV_MERGER. The home page, file selection and split option forms all branch on GetToolType being CSV, so a JALRATIA CSV build would show Excel behaviour. A name built from the file kind would inherit that error, so both gaps have to be fixed together.

My approach is to build the name from three parts the class can answer from GetTool: the brand, the file kind and the operation. The brand comes from GetCompanyIconType. The file kind comes from GetToolType, once the four JALRATIA cases are added to the EXCEL and CSV groups. The operation is missing today. I am adding a public IsMergeTool that lists the eight merge tools, including the two JALRATIA ones spelled MERGER, and returns false for everything else. Forms that now compare GetTool against individual merge values could later ask this instead, but I leave them alone.

The generic tools need a special case. EXCEL_SPLITTER_TOOL, EXCEL_MERGE_TOOL, CSV_SPLITTER_TOOL and CSV_MERGE_TOOL fall to KERNEL in GetCompanyIconType. That is only a choice of icon, and the comment inside that switch says so. It should not put a brand into the name. A private HasCompanyBrand returns false for those four and true otherwise. GetToolName leaves the brand word out when it is false. GetCompanyIconType itself keeps its current answers, so the image index and the JALRATIA checks in the forms are not affected.

I considered deriving the name straight from the ENTool member name by splitting it on underscores. It is shorter, but it would put TOOL and MERGER into the text, and it would tie the names of folders and settings to the exact spelling of enum members. I also considered a switch with one literal per tool. That would bring back the same problem: a list that has to be kept in step by hand. Composing the name from the three answers keeps one source of truth and still gives a fixed word order.

For the words, the brand is the ENCompanyIcon member name with a capital first letter and the rest in lower case. The file kind is the ENExcelAndCSV member name, formatted the same way for EXCEL but kept as is for CSV, since that is an acronym. The operation is Merge or Splitter. The case change uses ToUpperInvariant and ToLowerInvariant. JALRATIA contains an I, and under a Turkish culture a culture-sensitive ToLower would give a dotless i, which would then appear in folder names. The helper returns an empty or null word unchanged rather than failing on Substring.

For the current value, OBVEZA_EXCEL_MERGE, the three answers are OBVEZA, EXCEL and true. That gives the brand word with only its first letter capitalised, then Excel, then Merge, joined by single spaces. These are the same three words, in the same case and order, as the literal returned today. So the caption, the settings text and the folder names all stay exactly as they are, and nothing saved under the old name is orphaned. This is the most important thing for a test to pin down.

A second example shows what changes. With JALRATIA_CSV_SPLITTER, GetToolType today returns EXCEL and GetToolName returns the OBVEZA Excel merge literal. Afterwards GetToolType returns CSV, IsMergeTool returns false, and the name is the JALRATIA brand word followed by CSV Splitter. With CSV_MERGE_TOOL, GetCompanyIconType still returns KERNEL, but the name is just "CSV Merge". Any ENTool member that none of the switches list would be named as a KERNEL Excel splitter. That matches the defaults the other switches already use and is the least surprising fallback.

The comments also have to follow. The header must no longer say that GetToolName returns a fixed value, and it should mention the operation and the name. The GetToolType summary must list the JALRATIA tools instead of excluding them. The GetTool summary should say it feeds every method, not just the two switches. The GetToolName summary should describe how the name is composed.

Tests should call GetToolName for the current build and compare it with the previous literal. They should also check GetToolType and IsMergeTool for OBVEZA_EXCEL_MERGE, which give EXCEL and true. Because GetTool is a fixed return, the other examples can only be checked by building with a different value there. It is still worth checking by hand, for each of the sixteen tools, that the name contains no underscore and no character that Path.Combine would reject.

@@ -1,9 +1,9 @@
 /*
- * Answers which tool this build is, and from that its brand and whether it works on Excel or CSV
- * files. GetTool and GetToolName return fixed values, while GetCompanyIconType and GetToolType
- * each derive their answer from GetTool through a switch. Changing the one value in GetTool
- * therefore changes the brand, the image index and the file type used by the forms that call these
- * methods.
+ * Answers which tool this build is, and from that its brand, whether it works on Excel or CSV
+ * files, whether it splits or merges, and its display name. Only GetTool returns a fixed value;
+ * every other method derives its answer from it. Changing the one value in GetTool therefore
+ * changes the brand, the image index, the file type and the tool name used by the forms that call
+ * these methods.
  */
 using AssemblyLogs;
 using System.Security.Cryptography;
@@ -53,8 +53,30 @@
             }
         }
         /// <summary>
-        /// Returns EXCEL or CSV by the file kind in the tool's name; the JALRATIA tools are not
-        /// listed and, like any other unlisted value, fall to the default EXCEL.
+        /// False for the unbranded tools, which only borrow the KERNEL icon; their name carries no
+        /// brand.
+        /// </summary>
+        private static bool HasCompanyBrand()
+        {
+            ENTool currentTool = CProjectAttribute.GetTool();
+            switch (currentTool)
+            {
+                case ENTool.EXCEL_SPLITTER_TOOL:
+                case ENTool.EXCEL_MERGE_TOOL:
+                case ENTool.CSV_SPLITTER_TOOL:
+                case ENTool.CSV_MERGE_TOOL:
+                    {
+                        return false;
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+        /// <summary>
+        /// Returns EXCEL or CSV by the file kind in the tool's name, for every brand including
+        /// JALRATIA; any unlisted value falls to the default EXCEL.
         /// </summary>
         public static ENExcelAndCSV GetToolType()
         {
@@ -65,6 +87,8 @@
                 case ENTool.KERNEL_EXCEL_MERGE:
                 case ENTool.EXCEL_SPLITTER_TOOL:
                 case ENTool.EXCEL_MERGE_TOOL:
+                case ENTool.JALRATIA_EXCEL_SPLITTER:
+                case ENTool.JALRATIA_EXCEL_MERGER:
                 case ENTool.OBVEZA_EXCEL_SPLITTER:
                 case ENTool.OBVEZA_EXCEL_MERGE:
                     {
@@ -74,6 +98,8 @@
                 case ENTool.KERNEL_CSV_MERGE:
                 case ENTool.CSV_SPLITTER_TOOL:
                 case ENTool.CSV_MERGE_TOOL:
+                case ENTool.JALRATIA_CSV_SPLITTER:
+                case ENTool.JALRATIA_CSV_MERGER:
                 case ENTool.OBVEZA_CSV_SPLITTER:
                 case ENTool.OBVEZA_CSV_MERGE:
                     {
@@ -86,8 +112,33 @@
             }
         }
         /// <summary>
-        /// Single source of the tool identity for both switches above; with OBVEZA_EXCEL_MERGE,
-        /// GetToolType returns EXCEL.
+        /// True for every merge tool of every brand; splitters and unlisted values give false.
+        /// </summary>
+        public static bool IsMergeTool()
+        {
+            ENTool currentTool = CProjectAttribute.GetTool();
+            switch (currentTool)
+            {
+                case ENTool.KERNEL_EXCEL_MERGE:
+                case ENTool.KERNEL_CSV_MERGE:
+                case ENTool.EXCEL_MERGE_TOOL:
+                case ENTool.CSV_MERGE_TOOL:
+                case ENTool.JALRATIA_EXCEL_MERGER:
+                case ENTool.JALRATIA_CSV_MERGER:
+                case ENTool.OBVEZA_EXCEL_MERGE:
+                case ENTool.OBVEZA_CSV_MERGE:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+        /// <summary>
+        /// Single source of the tool identity for every method in this class; with
+        /// OBVEZA_EXCEL_MERGE, GetToolType returns EXCEL and IsMergeTool returns true.
         /// </summary>
         public static ENTool GetTool()
         {
@@ -97,12 +148,35 @@
 
         #region M_GetToolName
         /// <summary>
-        /// The name is a separate literal, not derived from GetTool, so changing the tool there
-        /// does not change this text.
+        /// Builds the name from GetTool: the brand (left out for the unbranded tools), the file
+        /// kind and the operation, so changing the tool there changes this text too.
         /// </summary>
         public static string GetToolName()
         {
-            return "Obveza Excel Merge";
+            ENExcelAndCSV toolType = CProjectAttribute.GetToolType();
+            string kindName = toolType.ToString();
+            if (toolType != ENExcelAndCSV.CSV)
+            {
+                kindName = FormatNameWord(kindName);
+            }
+            string operationName = CProjectAttribute.IsMergeTool() ? "Merge" : "Splitter";
+            if (!CProjectAttribute.HasCompanyBrand())
+            {
+                return kindName + " " + operationName;
+            }
+            string brandName = FormatNameWord(CProjectAttribute.GetCompanyIconType().ToString());
+            return brandName + " " + kindName + " " + operationName;
+        }
+        /// <summary>
+        /// Capital first letter, rest lower case, independent of the current culture.
+        /// </summary>
+        private static string FormatNameWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+            return word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant();
         }
         #endregion
     }
